The main menu model can show a minigame timer, but it only holds loose hour, minute and second numbers plus a visibility flag. Anyone who wants a countdown has to split the time left, borrow between the fields on each tick, spot the end and hide the timer by hand, and nothing prevents out-of-range values. The model should be able to run the countdown towards a given end time, show the correct time left whenever asked, and hide itself when time is up. Hiding the timer, clearing or truncating the data, or reinitialising must end it. Existing direct writes must keep working.

The model describes the minigame timer as four independent fields: three ints for hour, minute and second, and the bool MinigameTimer that says whether it is on. Its own summary comment admits the gap, saying that nothing in the class keeps the three numbers in range or changes them together. What is missing is the idea that connects them, a moment at which the timer runs out.

The cause is easy to see in the accessors. The setter for MinigameTimerSecond passes whatever it receives straight to setData, so 75 is stored as 75. MinigameTimer does the same with its bool. For a field store that is reasonable, but a countdown has to be worked out somewhere else, and whoever does it must do the splitting, the borrowing and the end check correctly every time.

I want the model to remember the end time and derive the three numbers from it. The alternative these fields suggest is a tick that subtracts one second from whatever is stored. That version drifts: if the game is suspended for ten minutes, or a frame is late, the stored numbers lose touch with the real deadline. Deriving from an end time has no accumulated error, because each refresh starts again from the deadline and the present time.

The present time comes in as an argument instead of being read from DateTime.Now inside the model. The caller may well prefer a server-adjusted clock to the device clock, and a test can then choose exact instants. The price is that both times must come from the same clock, since subtracting one DateTime from another ignores Kind. I state that in the summary of the starting method, because mixing local time and UTC would give a wrong duration without any error.

The deadline sits in a static nullable field next to sFields. The model is a single-row one with static state already, and a row object obtained another way should see the same countdown. I do not add a seventeenth entry to the field map, because that would alter what is stored under this key. The consequence is that the deadline does not survive a restart, so the code that knows the real end time has to start the countdown again after loading.

Static state needs clear points at which it ends. Initializer already resets sInstance, so it drops the deadline as well. Clear removes the row and Truncate empties the table; if the deadline outlived either, the next refresh would write timer values for data that somebody has just discarded. In both I drop it before calling the connector, so that anything reacting to the notification and asking for a refresh already finds no countdown.

The flag needs the same care. The main menu module resets the timer today by setting MinigameTimer to false and the three numbers to 0. With a deadline still pending, that reset would be undone by the next refresh. So assigning false to MinigameTimer also forgets the deadline, while assigning true remains a plain write. Callers that never start a countdown get exactly the stored values they get now, since clearing an empty deadline has no effect.

Rounding deserves a deliberate choice. Truncating would show 0:00:00 for the whole last second while the timer is still running. I round up to the next whole second, so zero appears only when the end has been reached. Take an end of 12:00:00. At 10:59:59.5 there are 3600.5 seconds left, which rounds to 3601 and gives 1, 0 and 1. At 11:00:01 there are 3599 seconds left, which gives 0, 59 and 59. Today a caller has to produce both triples itself.

Hours are not folded into days, because there is no day field. An end 49 hours away gives 49, 0 and 0, and dropping a day silently would be worse than a large hour number. Whether the menu movie has room for more than two hour digits still has to be checked, and I note in the field list that the hour may exceed 23.

Each field remains its own write, so a refresh cannot be truly atomic from inside this class. I reduce the effect in two ways. A number is written only when it differs from the stored one, so a typical one-second tick touches only the seconds. The order is seconds, then minutes, then hours: going from 1:00:00 to 0:59:59 passes through 1:00:59 and 1:59:59. Hours first would pass through 0:00:00, which an observer could take for the end.

Visibility follows a similar order. When a countdown starts, the numbers are written before the flag turns true, so the timer does not appear with stale digits. When it stops, the flag turns false before the digits go to zero. A refresh at or after the deadline stops the countdown and returns false, and later refreshes return false without writing anything. Starting with an end that is already past takes the same path, so it leaves a hidden, zeroed timer and needs no special case.

Refreshing without any countdown must leave the row alone. A caller may still set the digits directly and keep the flag true, and a refresh that zeroed them would break that usage. The reverse case is less friendly: digits written by hand during a countdown are replaced at the next refresh. I say so in the comment on the number fields, whose present wording about nothing keeping them together stops being accurate.

I leave clamping out of the individual setters. It is tempting to limit minutes and seconds to 59 there, but it would change what a direct write stores, and some caller may probably depend on reading back the value it wrote. The range guarantee therefore covers only the values the countdown writes, and the direct path stays as permissive as it is.

Tests should pin the two triples above, the 49-hour case, and the instant of the deadline, where the result is false, the flag is off and all three numbers are 0. They should also show that a refresh after MinigameTimer = false, Clear, Truncate or Initializer writes nothing, and that a refresh with no countdown preserves digits set by hand. Counting writes on an ordinary one-second tick would protect the rule that unchanged numbers are skipped.

@@ -5,6 +5,11 @@
  * under ROOT_KEY with a one-element key array whose entry is null. Every data property reads or
  * writes its field by name through getData and setData. A renamed field must therefore change in
  * the map and in both accessors together.
+ *
+ * The minigame timer can also run as a countdown. StartMinigameTimer remembers an end time, and
+ * RefreshMinigameTimer derives the hour, minute and second fields from it. The end time is static
+ * and is not a stored field. StopMinigameTimer, MinigameTimer = false, Clear, Truncate and
+ * Initializer all drop it.
  */
 using System;
 using System.Collections;
@@ -26,10 +31,10 @@
 /// FriendButton : string
 /// MiniGameButton : string
 /// MinigameNew : bool
-/// MinigameTimerHour : int
-/// MinigameTimerMinute : int
-/// MinigameTimerSecond : int
-/// MinigameTimer : bool
+/// MinigameTimerHour : int (total hours left, may exceed 23)
+/// MinigameTimerMinute : int (0 to 59 when written by the countdown)
+/// MinigameTimerSecond : int (0 to 59 when written by the countdown)
+/// MinigameTimer : bool (timer shown; false also ends the countdown)
 /// TutorialArrow1 : string
 /// TutorialArrow2 : string
 /// SaleIcon : bool
@@ -45,6 +50,14 @@
 		/// </summary>
 		private static Jalsato.Ville.AnimalDatabaseConnector sConnector = null;
 		private static Dictionary<string, Type> sFields = null;
+
+		private const long SECONDS_PER_MINUTE = 60;
+		private const long SECONDS_PER_HOUR = 3600;
+		/// <summary>
+		/// The moment the minigame countdown ends, or null when none is running. It is not part of
+		/// the stored row, so a countdown has to be started again after a restart.
+		/// </summary>
+		private static DateTime? sMinigameTimerEnd = null;
 		
 		public PresentationMenuMainMenuModel()
 		{
@@ -55,6 +68,7 @@
 		public static void Initializer(Jalsato.Ville.AnimalDatabaseConnector pConnector)
 		{
 			sInstance = null;
+			sMinigameTimerEnd = null;
 			sConnector = pConnector;
 			// Built in a local and published at the end. Dictionary.Add throws on a repeated key,
 			// so each of the sixteen names must be unique.
@@ -83,6 +97,8 @@
 		public static System.Collections.ICollection Keys { get { return sConnector.GetKeys(ROOT_KEY); } }
 		public void Clear(bool pNotify)
 		{
+			// Dropped first, so a refresh made in response to the notification writes nothing.
+			sMinigameTimerEnd = null;
 			sConnector.Remove(this, pNotify);
 		}
 		public static bool TableExists { get { return sConnector.TableExists<PresentationMenuMainMenuModel>(); } }
@@ -94,6 +110,8 @@
 		{
 			// Leaves sInstance untouched, so Get() keeps returning the object cached before the
 			// truncate until Get(false) or Initializer replaces it.
+			// The countdown end is dropped first, for the same reason as in Clear.
+			sMinigameTimerEnd = null;
 			sConnector.Truncate<PresentationMenuMainMenuModel>(pNotify);
 		}
 
@@ -146,7 +164,10 @@
 		}
 		/// <summary>
 		/// The hour, minute and second values are stored as separate fields, so each setData call
-		/// is its own write. Nothing in this class keeps them in range or changes them together.
+		/// is its own write. These setters store any value as it is, without a range check.
+		/// StartMinigameTimer and RefreshMinigameTimer set all three from one end time and keep
+		/// minutes and seconds below 60. While a countdown runs, the next refresh replaces
+		/// whatever was written here directly.
 		/// </summary>
 		public int MinigameTimerHour
 		{
@@ -163,10 +184,21 @@
 			get { return getData<int>("MinigameTimerSecond"); }
 			set { setData("MinigameTimerSecond", value); }
 		}
+		/// <summary>
+		/// Whether the timer is shown. Setting false also ends a running countdown, so that a later
+		/// refresh does not show the timer again. Setting true only shows the stored numbers.
+		/// </summary>
 		public bool MinigameTimer
 		{
 			get { return getData<bool>("MinigameTimer"); }
-			set { setData("MinigameTimer", value); }
+			set
+			{
+				if(!value)
+				{
+					sMinigameTimerEnd = null;
+				}
+				setData("MinigameTimer", value);
+			}
 		}
 		public string TutorialArrow1
 		{
@@ -182,6 +214,80 @@
 		{
 			get { return getData<bool>("SaleIcon"); }
 			set { setData("SaleIcon", value); }
+		}
+
+		/// <summary>
+		/// Starts the minigame countdown, or moves a running one, so that it ends at pEnd. Shows
+		/// the time left at pNow. Both times must come from the same clock, because subtracting
+		/// DateTime values ignores their Kind. Returns false, with the timer hidden, when pEnd is
+		/// not later than pNow.
+		/// </summary>
+		public bool StartMinigameTimer(DateTime pEnd, DateTime pNow)
+		{
+			sMinigameTimerEnd = pEnd;
+			return RefreshMinigameTimer(pNow);
+		}
+		/// <summary>
+		/// Writes the time left at pNow and returns true while the countdown runs. Once the end is
+		/// reached it stops the countdown and returns false. Without a countdown it returns false
+		/// and writes nothing.
+		/// Example: with 3600.5 seconds left the fields become 1, 0 and 1.
+		/// </summary>
+		public bool RefreshMinigameTimer(DateTime pNow)
+		{
+			if(!sMinigameTimerEnd.HasValue)
+			{
+				return false;
+			}
+			TimeSpan remaining = sMinigameTimerEnd.Value - pNow;
+			if(remaining <= TimeSpan.Zero)
+			{
+				StopMinigameTimer();
+				return false;
+			}
+			// Rounded up, so the timer reads zero only when the end has really been reached.
+			long seconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+			writeMinigameTimer(
+				(int)(seconds / SECONDS_PER_HOUR),
+				(int)((seconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE),
+				(int)(seconds % SECONDS_PER_MINUTE));
+			// Shown last, so the timer does not appear with old numbers.
+			if(!MinigameTimer)
+			{
+				MinigameTimer = true;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Ends the countdown, hides the timer and then sets its three numbers to zero.
+		/// </summary>
+		public void StopMinigameTimer()
+		{
+			sMinigameTimerEnd = null;
+			if(MinigameTimer)
+			{
+				MinigameTimer = false;
+			}
+			writeMinigameTimer(0, 0, 0);
+		}
+		/// <summary>
+		/// Writes only the numbers that differ from the stored ones. Seconds go first and hours
+		/// last, so a step from 1:00:00 to 0:59:59 does not pass through 0:00:00.
+		/// </summary>
+		private void writeMinigameTimer(int pHour, int pMinute, int pSecond)
+		{
+			if(MinigameTimerSecond != pSecond)
+			{
+				MinigameTimerSecond = pSecond;
+			}
+			if(MinigameTimerMinute != pMinute)
+			{
+				MinigameTimerMinute = pMinute;
+			}
+			if(MinigameTimerHour != pHour)
+			{
+				MinigameTimerHour = pHour;
+			}
 		}
 
 		private static PresentationMenuMainMenuModel sInstance = null;
